Characters that have no footstep sound still do emitter creation work when they take a step, and can repeat it on every step although nothing will ever play. Characters that do have the sound repeat a check on each step. Footsteps should cost as little as possible in both cases. Audible behaviour must stay the same, including recovery when the footstep emitter has been destroyed.

PlayFootStep is probably the most frequently called method here, since it runs once per step for every walking character, while the token, intro and ending sounds are occasional. Today it compares m_FootSoundEmitter with null and, if the slot is empty, calls AudioManager.CreateEmitter with m_FootSoundAsset whatever that asset holds. It then compares the emitter with null a second time before looking at its asset. Unity's null comparison on a component is more than a reference check, so even the ordinary path pays for it twice.

The worse case is a character with no footstep sound. The program does create this component through AddComponent, and a controller added that way has no emitter from the Inspector when Awake runs, so both the slot and the stored asset are null. Every step then asks for an emitter built from a null asset. If CreateEmitter returns null for that, the slot stays empty and the next step asks again: 100 steps make 100 useless calls. If it returns an emitter without an asset, the call happens once, but the character carries a component that cannot play. I still have to check which of the two it does; neither is useful.

I want the empty slot to be the only branch that does extra work. Inside it, a null m_FootSoundAsset returns at once, so those 100 steps make no CreateEmitter calls. Otherwise the emitter is created, stored in the field and checked once, because creation may still yield nothing. With a live emitter and a valid asset, a step goes from two emitter comparisons and one asset comparison to one of each, and then calls PlaySfx with the same emitter as before. Holding the emitter in a local keeps the flow readable, but the field must still be written after creation, or each later step would create another one.

I considered remembering a "no footstep sound" flag from Awake and leaving at the top of the method. That would be slightly cheaper, but it would silence an emitter that is present and receives its asset later, which plays today. Checking the stored asset only when the slot is empty avoids that. I also leave the other Play methods alone, since they are not hot. The header comment describes creation as common to every Play method, so it needs a sentence on the footstep exception.

A test should pin down four cases: no emitter and no stored asset makes no creation request and plays nothing; a live emitter with an asset plays once per call; a destroyed emitter with a stored asset is rebuilt once and reused on the next step; a live emitter without an asset stays silent. The one difference a caller could notice is that a soundless character no longer gets an empty footstep emitter, if CreateEmitter attaches one, nor any side effect of that call. I expect nothing relies on it, but a quick search for code that reads emitters off characters is worthwhile.

@@ -3,7 +3,8 @@
  * token cheer, token fail, a three-part intro and a two-part ending. Awake copies the event asset
  * of each emitter assigned in the Inspector into its paired asset field. Each Play method creates
  * an emitter from that stored asset when its emitter slot is empty. It then plays the emitter only
- * if both the emitter and its asset are non-null. The intro calls hand over from one part to the
+ * if both the emitter and its asset are non-null. PlayFootStep, the most frequent call, does not
+ * ask for an emitter when no asset is stored. The intro calls hand over from one part to the
  * next by stopping the previous emitter, so they are meant to run in the order start, loop, end.
  */
 using Audio;
@@ -77,18 +78,32 @@
 
 	public void PlayFootStep()
 	{
+        // Runs on every step, so a live emitter is compared with null only once.
+        FMOD_StudioEventEmitter emitter = m_FootSoundEmitter;
+
         // Unity's null comparison also treats a destroyed emitter as null, so an emitter removed
         // since Awake is rebuilt from the stored asset.
-        if (m_FootSoundEmitter == null)
-        {
-            m_FootSoundEmitter = AudioManager.CreateEmitter(gameObject, m_FootSoundAsset);
-        }
-
-        // Skips playback when creation produced no emitter, or an emitter with no event asset.
-        if (null != m_FootSoundEmitter
-            && null != m_FootSoundEmitter.asset)
-        {
-            AudioManager.Instance.PlaySfx(m_FootSoundEmitter);
+        if (emitter == null)
+        {
+            // Without a stored asset there is nothing to play, so no emitter is requested.
+            if (m_FootSoundAsset == null)
+            {
+                return;
+            }
+
+            emitter = AudioManager.CreateEmitter(gameObject, m_FootSoundAsset);
+            m_FootSoundEmitter = emitter;
+
+            if (emitter == null)
+            {
+                return;
+            }
+        }
+
+        // Skips playback when the emitter has no event asset.
+        if (null != emitter.asset)
+        {
+            AudioManager.Instance.PlaySfx(emitter);
         }
 	}
 
